A product subgroup's name maps to a VarChar(25) column and its code to a Char(2) column, but the class accepts strings of any length. An overlong name or code is taken without complaint, raises change notifications and is tracked as a pending update, and only fails later when changes are submitted, far from the line that set it. Assigning an overlong name or code should fail at once, leaving the object untouched. Forms should also be able to ask beforehand whether a text fits, using the same limits the class enforces.

Today the SubGrupo and Codigo setters follow the same pattern as the Guid properties. They compare the new value with the stored one. If it differs, they call SendPropertyChanging, store the value and call SendPropertyChanged with the property name. Nothing looks at the length of the string. The column attributes do state the limits: SubGrupo is "VarChar(25) NOT NULL" and Codigo is "Char(2) NOT NULL". Those strings only describe the database, and this class never acts on them.

So a caller that assigns a three-letter code gets a fully successful assignment. The row is marked as changing, listeners hear about it, and the DataContext that hands these rows out through its ProdutoSubGrupo table records a pending change. The error comes later, when the changes are submitted, probably as a truncation error from the server. By then the offending assignment is long past, and other pending changes may share that submit.

I want the class itself to know the two limits, refuse values that break them, and let callers test a value before assigning it.

The first piece is two public constants, SubGrupoMaxLength set to 25 and CodigoMaxLength set to 2, sitting beside the shared empty-name event arguments. They mirror the numbers in the DbType strings. I leave the attributes as literal text rather than build them from the constants. The attribute string is what the mapping reads, and changing how it is written gains nothing. The doc comments on the constants name the column types, so anyone widening a column sees both places.

The check goes inside each setter's inequality branch, before SendPropertyChanging. Placement matters. If it ran after SendPropertyChanging, the DataContext would already have been told the row is about to change, and a throw would leave that announcement with no change behind it. Before it, a rejected value raises no event at all and the field keeps its old content. Inside the branch also means assigning the same value again costs nothing, as it does now.

The check throws an ArgumentException with parameter name "value", since that is the setter argument that is wrong. The message names the property, the limit and the actual length. For example, assigning "ABC" to Codigo gives "Codigo accepts at most 2 characters, got 3." The file has no exceptions of its own to match, so I use String.Format with the System namespace it already imports.

I also considered clipping overlong values to fit. That would silently store a different code than the caller gave. For a two-character code that is likely matched against elsewhere, a wrong code is worse than an error. Refusing is the honest choice.

Null is the edge case I have to decide on. Both columns are NOT NULL and CanBeNull=false, so null is wrong for the database too. But refusing null would change a different behaviour: today a new ProdutoSubGrupo starts with both strings null, and code may set them to null in passing before filling them in. This change is about length only. So null counts as fitting, and the NOT NULL rule stays with the database and the mapping as it does now. The helper FitsLength states this in one place: null or length within the limit.

Shorter values also need a thought. A one-character code is within Char(2). The database pads it to two characters, so on reading it back it probably arrives as the letter plus a space. That is existing behaviour of the column type, not something this change touches, and a padded two-character value still passes the check. Loading rows probably does not run through the setters at all, since each column names its Storage field. Even if it did, nothing stored in a VarChar(25) or Char(2) column can exceed the limits, so materialising existing rows cannot start throwing.

For callers that want to check before assigning, such as a form validating a text box, I add two public static methods, IsValidSubGrupo and IsValidCodigo. They use the same FitsLength rule with the matching constant, so the test and the enforcement cannot drift apart. They are static because the check depends only on the text, not on an instance. The setters use a private static CheckLength that calls FitsLength and throws when it fails. Keeping the throwing helper private means the public surface is just the constants and the two predicates.

None of this touches ID or GrupoProdutoID. Guids have no length issue, and the comment on GrupoProdutoID stays true. The event plumbing is unchanged as well: SendPropertyChanging still sends the shared empty arguments, and SendPropertyChanged still sends the property name. The header comment says the setters raise PropertyChanging before each real change. It gets a sentence saying the two text setters first reject values longer than their columns, because without it the header would describe less than the class now does.

Two examples show the before and after. Setting SubGrupo to a 25-character name on a fresh object: today this raises PropertyChanging, stores the text and raises PropertyChanged with "SubGrupo". Afterwards it does exactly the same, since 25 is not greater than SubGrupoMaxLength. Setting SubGrupo to a 26-character name: today it goes through exactly the same way and only fails on submit. Afterwards it throws "SubGrupo accepts at most 25 characters, got 26." with no events, and _SubGrupo keeps its previous value. For Codigo, "AB" behaves as before, while "ABC" now throws at assignment.

Callers that only ever pass values that fit the columns see no difference. The table accessor on the data context is unaffected. Only code that assigns an overlong value now fails, at assignment and with a clearer message.

A test should cover four things. A value exactly at each limit is accepted and raises both events once. A value one longer throws ArgumentException with ParamName "value", raises neither PropertyChanging nor PropertyChanged, and leaves the getter returning the old value. Null is accepted by both setters and by both predicates. The predicates return false for a 26-character SubGrupo and a 3-character Codigo, and true for 25 and 2 characters. A last case should assign an overlong value equal to the current one, which cannot happen through the setter anyway, so instead I would check that re-assigning a valid current value raises nothing, confirming the check sits inside the inequality branch.

@@ -1,7 +1,9 @@
 /*
  * Maps a row of dbo.ProdutoSubGrupo, holding an ID, a GrupoProdutoID key, a name and a
  * two-character code, to a LINQ to SQL object. Its setters raise PropertyChanging before each real
- * change and PropertyChanged after it. It declares no association, so the constructor has nothing
+ * change and PropertyChanged after it. The SubGrupo and Codigo setters first reject a value longer
+ * than its column, throwing before any event, and IsValidSubGrupo and IsValidCodigo let callers test
+ * a value beforehand. It declares no association, so the constructor has nothing
  * to wire, and GrupoProdutoID is only a stored value.
  */
 using System;
@@ -17,6 +19,18 @@
 	public class ProdutoSubGrupo : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Largest number of characters the SubGrupo column (VarChar(25)) can store; keep it in step
+		/// with the DbType of that column.
+		/// </summary>
+		public const int SubGrupoMaxLength = 25;
+		
+		/// <summary>
+		/// Largest number of characters the Codigo column (Char(2)) can store; keep it in step with
+		/// the DbType of that column.
+		/// </summary>
+		public const int CodigoMaxLength = 2;
 		
 		private System.Guid _ID;
 		
@@ -84,6 +98,7 @@
 			{
 				if ((this._SubGrupo != value))
 				{
+					CheckLength(value, SubGrupoMaxLength, "SubGrupo");
 					this.SendPropertyChanging();
 					this._SubGrupo = value;
 					this.SendPropertyChanged("SubGrupo");
@@ -102,11 +117,30 @@
 			{
 				if ((this._Codigo != value))
 				{
+					CheckLength(value, CodigoMaxLength, "Codigo");
 					this.SendPropertyChanging();
 					this._Codigo = value;
 					this.SendPropertyChanged("Codigo");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether a text fits the SubGrupo column, so input can be checked before it is
+		/// assigned. A null passes here; the NOT NULL column still refuses it on submit.
+		/// </summary>
+		public static bool IsValidSubGrupo(string value)
+		{
+			return FitsLength(value, SubGrupoMaxLength);
+		}
+		
+		/// <summary>
+		/// Tells whether a text fits the Codigo column, so input can be checked before it is
+		/// assigned. A null passes here; the NOT NULL column still refuses it on submit.
+		/// </summary>
+		public static bool IsValidCodigo(string value)
+		{
+			return FitsLength(value, CodigoMaxLength);
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -132,6 +166,23 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		private static bool FitsLength(string value, int maxLength)
+		{
+			return ((value == null) || (value.Length <= maxLength));
+		}
+		
+		/// <summary>
+		/// Throws before any change event when a text is longer than its column, so a rejected
+		/// value leaves the row untouched and unannounced.
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string propertyName)
+		{
+			if (!FitsLength(value, maxLength))
+			{
+				throw new ArgumentException(String.Format("{0} accepts at most {1} characters, got {2}.", propertyName, maxLength, value.Length), "value");
+			}
+		}
 	}
 }
 #pragma warning restore 1591
